Windows users habitually enter an account as domain\user. When someone types CORP\jdoe into the user name of an impersonation identity, the whole text is kept as the user name and the domain stays whatever it was, so the two parts end up wrong for anything that reads them separately. Entering a login in that form should fill in both the domain and the bare user name, replacing any domain already there. Incomplete or ambiguous input must stay exactly as typed, and identities already stored in the combined form must still load and cancel back unchanged, without appearing edited.

The UserName setter takes whatever it receives: if the value differs from _userName it is stored whole, notices go out for UserName and FullLoginName, and Dirty becomes true. Nothing looks at the content. The domain is a separate property, so a login pasted as CORP\jdoe never reaches it. PathCredentialsViewModel copies UserName, Domain and Password one by one into its own credentials object, so a combined user name travels on from here as it is. If a domain is also filled in, the full login name probably shows the domain twice.

I want the division to happen at the moment the value is entered. Doing it only when the credentials are checked or saved would leave every other reader with the combined text in the meantime, and the user would not see how the entry was understood. With the setter doing it, the domain field shows the result at once. The setter assigns through Domain, which I expect to raise its own notices and set Dirty just as a direct edit of the domain does.

The catch is loading. SetOriginalValues assigns UserName first and Domain right after it. If a stored identity holds CORP\jdoe as its user name and a null domain, a dividing setter would put CORP into the domain and the next line would immediately overwrite it with null, losing the domain altogether. Swapping the two lines would avoid the loss, but the model would then show something other than what is stored while the constructor resets Dirty to false. So loading has to store the name verbatim. I move the plain store-and-notify step into a private method, storeUserName, which SetOriginalValues calls directly and the setter calls after dividing. The constructor comment says that loading goes through the setters, which is no longer quite true for the name, so it needs rewording.

The rule for dividing should be narrow. I accept exactly one backslash with at least one character on each side. CORP\ and \jdoe are incomplete, and A\B\jdoe is ambiguous, so all three stay as typed, as does a name with an at sign and no backslash. A null value also has to pass through, because the setter accepts null today. The form .\jdoe does qualify and gives the domain a single dot, which is the usual Windows way to mean the local machine. I do no trimming, since the setter does none now.

Take a model with user name guest and domain OLD, and assign CORP\jdoe to UserName. Under the present lines the user name becomes CORP\jdoe and the domain remains OLD. Under the new ones the domain becomes CORP and the user name becomes jdoe. An explicit domain in the login should win over the earlier one, because it is the more recent statement of intent. Assigning plain jdoe instead gives user name jdoe and leaves OLD alone, both before and after.

Two smaller cases matter. If the name is already jdoe and the user types CORP\jdoe, the bare name does not change, so storeUserName stays silent and a bound text box could keep the combined text. The setter therefore raises the UserName notice itself in that case. Conversely, a stored combined name written back unchanged by a view is still stopped by the existing comparison with _userName, so merely visiting the field neither divides it nor marks the model dirty.

Domain is assigned before the name, so a listener briefly sees the new domain with the old name. The existing load has the same kind of intermediate state, and a second notice follows, so I accept it. If a view updates the source on every keystroke, the division happens at the first character after the backslash; how the text box behaves then still has to be checked in the dialog.

Tests should pin down the OLD and guest example with Dirty true afterwards, the three rejected forms and null, and the repeated entry with an unchanged name still raising a UserName notice. They should also construct a model from an identity stored as CORP\jdoe with a null domain and expect both values verbatim with Dirty false, then edit it, call CancelChanges and expect the same again.

@@ -5,7 +5,8 @@
  * values from the wrapped object. IsValid asks the remoting client to check the edited
  * credentials. Save then removes, adds or updates the identity through the same client, depending
  * on the Deleted, IsNew and Dirty flags. A command toggles password visibility, and that toggle
- * does not affect Dirty.
+ * does not affect Dirty. A user name entered as domain\user is divided between Domain and
+ * UserName, while values loaded from the wrapped object are taken as they are.
  */
 using System;
 using System.ComponentModel;
@@ -45,18 +46,46 @@
             _data = credentials;
             _isnew = isnew;
             SetOriginalValues();
-            // Loading the original values goes through the setters, which mark the model dirty, so
+            // Loading the original values is tracked like an edit and marks the model dirty, so
             // the flag is cleared afterwards.
             Dirty = false;
         }
 
         public void SetOriginalValues()
         {
-            UserName = _data.UserName;
+            // Stored names are not divided, so the model shows exactly what was saved.
+            storeUserName(_data.UserName);
             Domain = _data.Domain;
             Password = _data.Password;
             // Restoring the values also undoes a pending delete mark.
             Deleted = false;
+        }
+
+        void storeUserName(string userName)
+        {
+            if (_userName != userName)
+            {
+                _userName = userName;
+                OnPropertyChanged("UserName");
+                // FullLoginName is built from the user name, so bindings to it are notified as
+                // well.
+                OnPropertyChanged("FullLoginName");
+                Dirty = true;
+            }
+        }
+
+        // Divides a login such as CORP\jdoe. Anything but exactly one backslash with text on both
+        // sides is left whole in userName, and the result is false.
+        static bool splitLoginName(string login, out string domain, out string userName)
+        {
+            domain = null;
+            userName = login;
+            int separator = login == null ? -1 : login.IndexOf('\\');
+            if (separator <= 0 || separator == login.Length - 1 || separator != login.LastIndexOf('\\'))
+                return false;
+            domain = login.Substring(0, separator);
+            userName = login.Substring(separator + 1);
+            return true;
         }
 
         void passwordVisible()
@@ -93,12 +122,16 @@
             set { 
                 if (_userName != value)
                 {
-                    _userName = value; 
-                    OnPropertyChanged("UserName");
-                    // FullLoginName is built from the user name, so bindings to it are notified as
-                    // well.
-                    OnPropertyChanged("FullLoginName");
-                    Dirty = true;
+                    string domain;
+                    string userName;
+                    if (splitLoginName(value, out domain, out userName))
+                    {
+                        Domain = domain;
+                        // The bare name may be unchanged, but the view still holds the full login.
+                        if (_userName == userName)
+                            OnPropertyChanged("UserName");
+                    }
+                    storeUserName(userName);
                 }
             }
         }
